CullingMask on a grab pass only takes full effect when the component is enabled or disabled, or when someone calls ApplyCullingMask by hand. If a script or the inspector changes it on an enabled component, the renderer and any screen effect on the same camera keep what was set up for the old layers. Clearing the mask to zero leaves a renderer running with nothing to grab, and filling in an empty mask starts nothing. A changed mask, including to or from zero, should be applied automatically by the component's next update, once per change. Explicit ApplyCullingMask calls must keep working.

CullingMask is a public field, so writing it runs no code. The mask is worked into the renderer setup only through ApplyCullingMask, which enabling and disabling the component call, and which either hands mask building to the camera's first active ScreenEffectBase or builds a grab-pass-only renderer. Update does nothing but forward to _grab_pass_renderer when there is one. A mask changed on an enabled component therefore goes unnoticed until something else triggers a build.

The zero mask is the sharpest case. BuildRenderer treats a zero mask as a reason to tear down any existing renderer, but nothing calls it when the field is cleared. Suppose the component is enabled with 0b0100 and a script then sets it to 0. Today Update still finds the renderer and keeps forwarding to it. With the new lines, Update sees that 0 differs from the recorded 0b0100, cleans up, applies the mask again and records 0. The renderer is null by the time the forwarding check runs, so nothing is forwarded.

The opposite direction is just as quiet. A component enabled with 0 has no renderer, so when the mask later becomes 0b0100 the null check in Update skips everything, on that frame and on every later one. With the change, the first Update after the write finds 0b0100 against a recorded 0 and goes through ApplyCullingMask, which can now build the renderer. On the following Update the two values match and only the forwarding remains. Going from one non-zero mask to another takes the same route. That matters most when a screen effect shares the camera, because its own net mask is probably still computed from the old layers.

I could turn CullingMask into a property whose setter applies the mask, but Unity does not serialize a property the way it does a public field, so saved scenes and the inspector would lose the value. A setter would also rebuild in the middle of whatever script made the write, several times if the mask is assembled bit by bit. Comparing in Update keeps the field as it is and folds all writes between two updates into one application. The price is one integer comparison per frame.

The remembered value, _applied_mask, has to be written in two places. ApplyCullingMask records it first, before the camera check and before any handover to a screen effect. If only BuildRenderer recorded it, an effect that skips a pass with a zero mask would leave the values different and Update would apply the mask again every frame. BuildRenderer records it as well because it is public and a screen effect probably calls it while rebuilding its own masks. Without that, the next Update would repeat work already done, or miss a mask that was changed and then put back.

For the same reason I call CleanUp before ApplyCullingMask when the new mask is zero. I have not confirmed that BuildNetCullMasks reaches BuildRenderer for a pass with no layers, and the renderer should go either way. On the grab-pass-only path, BuildRenderer meets the zero mask again and its teardown finds nothing left, which is harmless. Whether the effect starts its net mask afresh on each BuildNetCullMasks call still has to be checked, since giving layers back to it depends on that.

Update only compares while _enable_flag is set, so a direct call on a disabled component does not start a build. If the camera has been removed and the mask then changes, the existing branch in ApplyCullingMask disables the component, now from Update. A write that comes after Update waits for the next one, so the rendering in between still runs on the earlier setup. I accept that rather than rebuild masks inside the camera callbacks, where an effect may already be partway through its frame.

The test project already has an empty GrabPass subclass that new cases can use. They should pin down that clearing the mask of an enabled grab-pass-only component makes IsGrabPassOnly false after one Update, and that filling an empty mask makes it true. They should also check that an explicit ApplyCullingMask after a write leaves the next Update with nothing to apply, and that a disabled component stays without a renderer when its mask changes.

@@ -3,7 +3,8 @@
  * disabling the component calls ApplyCullingMask. That hands mask building to the camera's first
  * active ScreenEffectBase if there is one, or else builds a grab-pass-only renderer directly.
  * BuildRenderer creates or resets the ScreenGrabPassRenderer, and the Unity update and camera
- * callbacks forward to it while it exists.
+ * callbacks forward to it while it exists. Update also applies CullingMask again when the field
+ * was changed on an enabled component, so a mask set to or from zero needs no explicit call.
  */
 using System.Diagnostics;
 using Object = UnityEngine.Object;
@@ -23,6 +24,11 @@
 		/// state.
 		/// </summary>
 		private bool _enable_flag;
+		/// <summary>
+		/// CullingMask as it was when it was last applied or built. Update compares the field with
+		/// it to notice a change.
+		/// </summary>
+		private int _applied_mask;
 		private Camera _target_cam;
 
 		private ScreenGrabPassRenderer _grab_pass_renderer;
@@ -48,8 +54,25 @@
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811")]
 		internal void Update() {
+			// CullingMask is a plain field, so nothing runs when a script or the inspector writes
+			// it. A mask changed on an enabled component is picked up here.
+			if (_enable_flag && CullingMask != _applied_mask)
+				_ApplyChangedMask();
+
 			if (_grab_pass_renderer != null)
 				_grab_pass_renderer.Update();
+		}
+
+		/// <summary>
+		/// Brings the renderer and the camera's screen effect in line with a changed CullingMask.
+		/// </summary>
+		private void _ApplyChangedMask() {
+			// With no layers left there is nothing to grab. The renderer goes first, so that it is
+			// gone even if a screen effect skips this pass while building its masks.
+			if (CullingMask == 0)
+				CleanUp();
+
+			ApplyCullingMask();
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811")]
@@ -73,6 +96,9 @@
 
 		#region API
 		public void ApplyCullingMask() {
+			// Recorded before any early return, so that Update applies each change only once.
+			_applied_mask = CullingMask;
+
 			// Without a camera on the object the component disables itself and stops.
 			if (camera == null) {
 				enabled = false;
@@ -94,6 +120,8 @@
 		public bool BuildRenderer(ScreenEffectBase first_component) {
 			_target_cam = camera;
 			_use_grab_pass_only = first_component == null;
+			// A screen effect can call this on its own, without ApplyCullingMask.
+			_applied_mask = CullingMask;
 
 			// A zero mask or a disabled component tears down any existing renderer and reports
 			// false.
